An admin who wants the common categories has to take the whole list. `POST /categories/common` adds everything that is missing, and nothing shows beforehand what that will be, so a shop that wants only two of them has to delete the rest.

Let an admin see the common categories for their business with `GET /categories/common`, each marked as already there or not. Also let the `POST` take repeated `name` query values to add only those. A name outside the list should be refused as a bad request, with nothing added. The reply should fit when all the chosen ones already exist. Without `name`, the `POST` must behave as it does today.

The `POST /categories/common` handler takes only the database context and a cancellation token. It loads the settings, then hands the business type and stored bar focus to `AddCategoriesAsync`. That method picks one list, walks it and skips whatever normalized name is already taken. The caller has no say in which entries are used, and the only thing that comes back is a count with a message, after the fact. So there are two gaps: no way to look before adding, and no way to add less than everything.

The two belong together. A selection is of little use if the admin has to guess the names on offer, and a preview is of little use if the only next step is all or nothing. I want one read that returns the list for this business and one optional narrowing on the existing write. Both have to agree on what the list is and on what counts as already there, or the preview will promise something the write does not do.

That agreement decides the first step. The choice between `BarCategories[focus]` and `Categories[type]` sits inline in `AddCategoriesAsync` at the moment. I move it into `StarterCategoriesFor`, which the adding, the listing and the check on requested names all use. The expression is the same, so a type with no entry still throws `KeyNotFoundException`, and the order of the entries does not change. Copying the conditional into the new handlers would be shorter, but a later change to how a bar's list is picked could then leave the preview behind.

For the narrowing I add a last optional parameter, `only`, to `AddCategoriesAsync`, defaulting to null. The setup and settings code call this method with four positional arguments ending in the bar focus, so those calls still compile and still get the full list. Inserting the parameter earlier, or making it required, would break them for something they have no use for. A separate method for adding a selection would repeat the normalizing, the duplicate check and the row creation, which is the part I least want twice.

`only` holds normalized names, because the loop already computes `normalized` for each entry and that is the form the duplicate check uses. The test for it goes before `names.Add(normalized)`. An entry left out of the selection then never enters the set, and the set keeps meaning names that exist or are being created. The order makes no visible difference, even if two entries ever normalize alike, but it is the one that keeps the set true to that meaning.

Take, as a cut-down example, a bar whose list held only Beer, Cider and Wine and which already has Beer. Today a `POST` queues Cider and Wine and answers with `added` 2, and there is no request that yields Cider alone. With the new lines `POST /categories/common?name=Cider` builds a selection with one normalized name. Beer and Wine are passed over, Cider is queued, and the answer is `added` 1. The same `POST` with no `name` leaves `only` null and still queues Cider and Wine. For the same bar the new `GET` returns three entries in list order, with `exists` true for Beer and false for the other two.

I take the selection from the query and not from a body. The present endpoint needs no body, so existing clients probably send none, and a query value that may be missing leaves their requests as they are. A string array on a `POST` could otherwise be read as a body parameter, so I mark it with `FromQuery` explicitly, which needs the `Microsoft.AspNetCore.Mvc` import. I name the query key `name`, since it is repeated once per category. Whether a missing key arrives as null or as an empty array should not matter, so the handler treats both as no selection by testing for a length above zero.

A requested name that is not on the list needs a decision. Ignoring it would return `added` 0 with a message that the categories are already there, which is false for a misspelt name. Creating it would turn this into a second way of making arbitrary categories, which is not what the endpoint is for. So the handler compares every requested name with the normalized list and answers with a bad request naming the ones it does not know. This happens before `AddCategoriesAsync` runs, so a request that mixes good and bad names adds nothing, and the admin can correct it and send it again. An empty `name` value probably ends up in that branch too, which seems right.

The zero message needs a companion. If the bar above asks for Beer only, nothing is added, and saying that the common categories are already there would suggest that Cider and Wine exist as well. With a selection the reply says the chosen categories are already there. Without one the existing wording stays, and so does the text used when something was added.

`ListCategoriesAsync` reads the normalized names without filtering on whether a category is active. A switched-off category therefore shows as existing. That matches the adding, whose skip depends only on whether the name is taken, so whatever the preview marks as missing is what a plain `POST` would add if nothing changes in between. The result is a small record with `Name` and `Exists`. I prefer it to a tuple here because tuple fields do not serialize by name under the default JSON settings.

The new `GET` answers with the same conflict as the `POST` when the settings row does not exist yet, since without a business type there is no list to show. It also carries the same `Admin` policy, as it serves only the people who can act on it. It writes nothing. One thing still to check is that no other endpoint already claims `GET /categories/common`; a parameterised route under `/categories` would not clash, because a literal segment takes precedence.

Tests should pin down that a `POST` without `name` adds every missing category, as it does now, and that a selection adds only its own entries, including when a name is sent in different letter case, provided `Category.Normalize` folds case as I expect. They should check that one unknown name among valid ones gives a bad request and leaves the table untouched, and that choosing only existing categories returns zero with the new wording. For the `GET`, I would compare its entries marked as missing with what a following plain `POST` creates, because that equality is the promise the preview makes.

@@ -1,3 +1,4 @@
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Bar;
 using ZalveRex.Api.Business;
@@ -91,11 +92,14 @@
     /// Matching is by the same normalized name the database treats as unique, so
     /// a category already there under another spelling isn't duplicated. A bar
     /// gets the list for the given `focus`; every other business gets its own list.
+    /// `only` narrows that list to the normalized names it holds; null adds the
+    /// whole list.
     public static async Task<int> AddCategoriesAsync(
         DaltanoDbContext db,
         BusinessType type,
         CancellationToken ct,
-        BarFocus focus = BarFocus.Drinks)
+        BarFocus focus = BarFocus.Drinks,
+        IReadOnlySet<string>? only = null)
     {
         // Only the normalized names are needed to decide what is missing, so the whole category
         // rows are never loaded.
@@ -108,15 +112,13 @@
         var names = new HashSet<string>(existing);
         var added = 0;
 
-        // The focus matters only for a bar; for any other type it is ignored. A type with no entry
-        // in either table throws KeyNotFoundException here.
-        var wanted = type == BusinessType.BarRestaurant
-            ? BarCategories[focus]
-            : Categories[type];
-
-        foreach (var name in wanted)
+        foreach (var name in StarterCategoriesFor(type, focus))
         {
             var normalized = Category.Normalize(name);
+            // Checked before the name goes into the set, so the set only ever holds names that
+            // exist or are being created.
+            if (only is not null && !only.Contains(normalized)) continue;
+
             // HashSet.Add returns false when the normalized name is already present, so an
             // existing or repeated category is skipped and keeps its own spelling.
             if (!names.Add(normalized)) continue;
@@ -135,6 +137,32 @@
         // Counts only the categories queued by this call, so a second run on unchanged data
         // returns 0.
         return added;
+    }
+
+    /// The starter list for a business, in its own order. The focus matters only
+    /// for a bar; for any other type it is ignored. A type with no entry in either
+    /// table throws KeyNotFoundException.
+    public static IReadOnlyList<string> StarterCategoriesFor(BusinessType type, BarFocus focus) =>
+        type == BusinessType.BarRestaurant
+            ? BarCategories[focus]
+            : Categories[type];
+
+    /// A starter category, and whether the business already has it.
+    public sealed record StarterCategory(string Name, bool Exists);
+
+    /// Lists the starter categories for a business without adding any. Matched on
+    /// the normalized name, so the ones marked missing are the ones
+    /// AddCategoriesAsync would add.
+    public static async Task<IReadOnlyList<StarterCategory>> ListCategoriesAsync(
+        DaltanoDbContext db, BusinessType type, BarFocus focus, CancellationToken ct)
+    {
+        // Inactive categories count as existing, because their names are taken all the same.
+        var existing = (await db.Categories.Select(c => c.NormalizedName).ToListAsync(ct))
+            .ToHashSet();
+
+        return StarterCategoriesFor(type, focus)
+            .Select(name => new StarterCategory(name, existing.Contains(Category.Normalize(name))))
+            .ToList();
     }
 
     /// Sends the active kitchen categories to the kitchen station, skipping those
@@ -233,8 +261,23 @@
 
     public static IEndpointRouteBuilder MapStarterDataEndpoints(this IEndpointRouteBuilder app)
     {
+        app.MapGet("/categories/common", async (
+            DaltanoDbContext db,
+            CancellationToken ct) =>
+        {
+            // Without the settings row there is no business type, so there is no list to show.
+            var settings = await BusinessSettings.GetAsync(db, ct);
+            if (settings is null)
+                return Results.Conflict(new { error = "Business setup has not been completed." });
+
+            return Results.Ok(
+                await ListCategoriesAsync(db, settings.BusinessType, settings.BarFocus, ct));
+        })
+        .RequireAuthorization("Admin");
+
         app.MapPost("/categories/common", async (
             DaltanoDbContext db,
+            [FromQuery(Name = "name")] string[]? names,
             CancellationToken ct) =>
         {
             // Returns null until business setup has saved the settings row; the business type
@@ -243,8 +286,26 @@
             if (settings is null)
                 return Results.Conflict(new { error = "Business setup has not been completed." });
 
+            // No `name` in the query means the whole list.
+            HashSet<string>? only = null;
+            if (names is { Length: > 0 })
+            {
+                var offered = StarterCategoriesFor(settings.BusinessType, settings.BarFocus)
+                    .Select(Category.Normalize).ToHashSet();
+                // One unknown name refuses the whole request, so a typo never half-applies.
+                var unknown = names.Where(n => !offered.Contains(Category.Normalize(n))).ToArray();
+                if (unknown.Length > 0)
+                    return Results.BadRequest(new
+                    {
+                        error = "Not among the common categories: " + string.Join(", ", unknown) + ".",
+                    });
+
+                only = names.Select(Category.Normalize).ToHashSet();
+            }
+
             // A bar gets the list for its stored BarFocus.
-            var added = await AddCategoriesAsync(db, settings.BusinessType, ct, settings.BarFocus);
+            var added = await AddCategoriesAsync(
+                db, settings.BusinessType, ct, settings.BarFocus, only);
             // Nothing above writes; this single save commits every new category at once.
             await db.SaveChangesAsync(ct);
 
@@ -252,7 +313,9 @@
             {
                 added,
                 message = added == 0
-                    ? "The common categories are already there."
+                    ? only is null
+                        ? "The common categories are already there."
+                        : "The chosen categories are already there."
                     : $"Added {added} categories.",
             });
         })
